The window shows only the latest softphone and headset device status. When a connection drops and recovers, nothing tells the user that it happened or when, and a failed connection attempt leaves no reason in the window at all. Show a bounded, timestamped history of status changes from both sources below the status lines, including failed attempts with their reason and anything the device service reports at start-up. Repeats of an unchanged status should not fill it up. Users should be able to copy the history for a support request and clear it. The status lines and reported integration state stay as they are.

The window is the one place where a user can check the softphone connection and the headset device service, and today it only knows the present moment. UpdateSoftphoneStatus assigns its message to textBoxSoftphoneStatus.Text, and UpdateDeviceServiceStatus does the same with textBoxDeviceStatus.Text. Each assignment replaces what was there before, so a short interruption disappears the moment things recover.

Take the softphone messages "Connected", "No headset available" and "Connected" in that order. Under the present lines the box ends up reading "Connected", exactly as if nothing had gone wrong. With a history the user sees three rows with the newest on top, each with its time, and the middle one explains why a call could not be handled on the headset.

Initialize has a related gap. Its catch block writes a fixed log line and returns false, and the exception itself is not even given a name, so the cause is lost. If Connect throws with the message "Class not registered", I want a row reading "Connection attempt failed: Class not registered". The return value and the existing log line stay, because whoever calls Initialize may depend on getting false rather than an exception.

I could stretch the status boxes into multi-line text, but they answer the question "what is the state now", and mixing old messages in would blur that. Writing more to the log is no substitute either, since the person looking at this window probably does not read the log. A ListView in details mode with time, source and status columns keeps the two jobs apart and leaves both status lines alone.

Both sources go into one list rather than two. A headset problem and a softphone problem often belong together, and their order relative to each other is what a support person wants to know. The source column tells them apart, with "Softphone" and "Device" as its values.

Repetition needs care, because a client may well report the same status several times. I compare a new message with the latest row from the same source, not with the top row of the list. For "Connected" from the softphone, then a device message, then "Connected" from the softphone again, comparing with the top row would wrongly record a second softphone change. Looking up the latest softphone row finds the same text and adds nothing, so the list holds changes only.

The same rule applies to failed attempts: two failures in a row with an identical reason leave one row, carrying the time of the first. I accept that, since a caller that retries regularly would otherwise push everything useful out. A null message also needs a decision. I turn it into an empty string before comparing, so that repeated nulls match the empty text stored in the row.

The list has to be bounded, as the window can stay alive for a long time behind the Hide button. I settle on 200 rows and drop the oldest from the bottom. One consequence is that if one source changes very often, the latest row of the quiet source can fall off the end, and its next repeat is recorded again. Clearing has the same effect. Both are harmless, because the row still states a true status at a true time.

Threading follows the pattern already in place. The two update methods re-run themselves through Invoke when InvokeRequired is true, so the call that adds a row sits after that check and runs where the text box is set. The failure path in Initialize has no such check, so it gets a small method of its own with the same marshalling. It takes a single string, which lets it reuse UpdateStatusMessageDelegate without a new delegate type. In UpdateSoftphoneStatus the row is added before the switch, and the switch is left alone, so the integration state is derived from the message as before.

The constructor order matters as well. At present headsetProvider.Start() runs before InitializeComponent(), while UpdateDeviceServiceStatus is the provider's callback. A status delivered straight from Start would find textBoxDeviceStatus still null and fail, and one arriving from another thread during construction could hit a half-built window. The history widens that window, since more controls are involved. Starting the provider after the controls exist closes it and lets the first device report reach both the line and the list. The focus value is still set before Start.

For copying I take the selected rows if there are any and the whole list otherwise, one line per row with tabs between the fields, which pastes well into a mail or a spreadsheet. The time is formatted with the invariant culture as year, month, day and a 24-hour clock, so copied text reads the same whatever the regional settings. Clipboard.SetText can throw when another process holds the clipboard, so I catch that, log it and tell the user, because a silent failure would leave them pasting something else.

SetText also rejects an empty string, so Copy and Clear are disabled while the list is empty. They start disabled, become enabled with the first row and go back to disabled after Clear. Clear touches only the list; the status lines keep their text, since clearing old rows says nothing about the present state.

The layout grows downwards. The client area goes from 370 by 136 to 370 by 314, the Hide button moves from y 102 to y 280, and the new buttons share that row. Hide keeps its TabIndex, and the new controls take higher ones. The status column cannot show a long reason in full at its initial width, but the column can be dragged wider and Copy always gives the whole text. The softphone client keeps a reference to this form and takes an UpdateStatusMessageDelegate, and since the signatures of the public methods do not change, it needs no adjustment.

A test should pin down the recording rules: "Connected" twice gives one softphone row, a device message in between does not change that, and "Connected", "No headset available", "Connected" gives three rows with the newest first. It should also check that the 201st distinct change leaves 200 rows with the very first one gone, that a throwing connection attempt yields false plus a row with the exception message, and that a device status delivered during Start appears in both places. The clipboard depends on the desktop session, and on the form's thread being single-threaded apartment, which still has to be checked, so I would try that part by hand.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using SoftphoneIntegrationPartInterface;
@@ -27,7 +29,19 @@
         private GaldeviaClient galdeviaClient;
         private readonly GaldeviaOneXIntegration galdeviaOneXDriverIntegration;
 
+        // The oldest entries are dropped once the history holds this many.
+        private const int MaxHistoryEntries = 200;
+        private const string SoftphoneSource = "Softphone";
+        private const string DeviceSource = "Device";
+
         private IContainer components;
+        private ListView listViewHistory;
+        private ColumnHeader columnTime;
+        private ColumnHeader columnSource;
+        private ColumnHeader columnStatus;
+        private Button buttonCopyHistory;
+        private Button buttonClearHistory;
+        private Label label3;
         private Button buttonHide;
         private TextBox textBoxDeviceStatus;
         private TextBox textBoxSoftphoneStatus;
@@ -57,8 +71,10 @@
             // The initial focus is true only when this integration's Id equals SoftphoneInFocus;
             // later changes arrive through IsInFocus.
             headsetProvider.IsInFocus = galdeviaOneXDriverIntegration.Id.Equals(galdeviaOneXDriverIntegration.SoftphoneInFocus);
+            // The provider starts only once the controls exist, because its first status report may
+            // arrive at once and has to reach both the status line and the history.
+            InitializeComponent();
             headsetProvider.Start();
-            InitializeComponent();
         }
 
         public void ConnectToGaldeviaOneX()
@@ -123,11 +139,12 @@
                 // form has never been shown.
                 galdeviaClient.Connect(Handle);
             }
-            catch (Exception)
-            {
-                // Any failure during construction or Connect is logged and reported as false
-                // rather than thrown.
+            catch (Exception exception)
+            {
+                // Any failure during construction or Connect is logged, put in the status history
+                // with its reason, and reported as false rather than thrown.
                 Logger.Write("AVAYAONEX Unable to obtain Galdevia one-X COM interface");
+                RecordConnectionFailure(exception.Message);
                 return false;
             }
             return true;
@@ -156,6 +173,7 @@
             }
 
             this.textBoxSoftphoneStatus.Text = msg;
+            this.AddHistoryEntry(SoftphoneSource, msg);
 
             // Matching is on the exact text: "Connected" gives a connected state with an empty
             // message, and "No headset available" gives a disconnected state with that text. Any
@@ -177,7 +195,7 @@
 
         /// <summary>
         /// Callback handed to HeadsetProvider; it uses the same thread marshalling as
-        /// UpdateSoftphoneStatus but only sets the text box.
+        /// UpdateSoftphoneStatus but only sets the text box and adds to the status history.
         /// </summary>
         public void UpdateDeviceServiceStatus(string msg)
         {
@@ -188,11 +206,108 @@
             }
 
             this.textBoxDeviceStatus.Text = msg;
+            this.AddHistoryEntry(DeviceSource, msg);
         }
 
         private void buttonHide_Click(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Puts a failed connection attempt in the history; it uses the same thread marshalling as
+        /// UpdateSoftphoneStatus and leaves the status line alone.
+        /// </summary>
+        private void RecordConnectionFailure(string reason)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new UpdateStatusMessageDelegate(this.RecordConnectionFailure), new object[] { reason });
+                return;
+            }
+
+            this.AddHistoryEntry(SoftphoneSource, "Connection attempt failed: " + reason);
+        }
+
+        /// <summary>
+        /// Adds a status to the top of the history, unless it repeats the latest status of the same
+        /// source. Must be called on the UI thread.
+        /// </summary>
+        private void AddHistoryEntry(string source, string status)
+        {
+            string text = status ?? String.Empty;
+            ListViewItem latest = this.FindLatestHistoryEntry(source);
+            if (latest != null && latest.SubItems[2].Text == text)
+            {
+                return;
+            }
+
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            this.listViewHistory.BeginUpdate();
+            try
+            {
+                this.listViewHistory.Items.Insert(0, new ListViewItem(new string[] { time, source, text }));
+                while (this.listViewHistory.Items.Count > MaxHistoryEntries)
+                {
+                    this.listViewHistory.Items.RemoveAt(this.listViewHistory.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                this.listViewHistory.EndUpdate();
+            }
+            this.UpdateHistoryButtons();
+        }
+
+        private ListViewItem FindLatestHistoryEntry(string source)
+        {
+            // The newest entry is on top, so the first match is the latest one.
+            foreach (ListViewItem entry in this.listViewHistory.Items)
+            {
+                if (entry.SubItems[1].Text == source)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            bool hasEntries = this.listViewHistory.Items.Count > 0;
+            this.buttonCopyHistory.Enabled = hasEntries;
+            this.buttonClearHistory.Enabled = hasEntries;
+        }
+
+        private void buttonCopyHistory_Click(object sender, EventArgs e)
+        {
+            // Only the selected entries are copied if there are any, otherwise the whole history.
+            bool selectedOnly = this.listViewHistory.SelectedItems.Count > 0;
+            StringBuilder history = new StringBuilder();
+            foreach (ListViewItem entry in this.listViewHistory.Items)
+            {
+                if (!selectedOnly || entry.Selected)
+                {
+                    history.AppendLine(entry.SubItems[0].Text + "\t" + entry.SubItems[1].Text + "\t" + entry.SubItems[2].Text);
+                }
+            }
+
+            // The clipboard can be held by another process, in which case SetText throws.
+            try
+            {
+                Clipboard.SetText(history.ToString());
+            }
+            catch (Exception exception)
+            {
+                Logger.Write("MainForm.buttonCopyHistory_Click exception: " + exception.Message);
+                MessageBox.Show(this, "The status history could not be copied to the clipboard.", this.Text);
+            }
+        }
+
+        private void buttonClearHistory_Click(object sender, EventArgs e)
+        {
+            this.listViewHistory.Items.Clear();
+            this.UpdateHistoryButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -217,12 +332,19 @@
             this.label2 = new Label();
             this.label1 = new Label();
             this.menuStrip1 = new MenuStrip();
+            this.label3 = new Label();
+            this.listViewHistory = new ListView();
+            this.columnTime = new ColumnHeader();
+            this.columnSource = new ColumnHeader();
+            this.columnStatus = new ColumnHeader();
+            this.buttonCopyHistory = new Button();
+            this.buttonClearHistory = new Button();
             this.SuspendLayout();
             // 
             // buttonHide
             // 
             this.buttonHide.DialogResult = DialogResult.Cancel;
-            this.buttonHide.Location = new Point(283, 102);
+            this.buttonHide.Location = new Point(283, 280);
             this.buttonHide.Name = "buttonHide";
             this.buttonHide.Size = new Size(75, 23);
             this.buttonHide.TabIndex = 10;
@@ -276,11 +398,74 @@
             this.menuStrip1.TabIndex = 11;
             this.menuStrip1.Text = "menuStrip1";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(8, 103);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(75, 13);
+            this.label3.TabIndex = 12;
+            this.label3.Text = "Status history:";
+            // 
+            // columnTime
+            // 
+            this.columnTime.Text = "Time";
+            this.columnTime.Width = 115;
+            // 
+            // columnSource
+            // 
+            this.columnSource.Text = "Source";
+            this.columnSource.Width = 60;
+            // 
+            // columnStatus
+            // 
+            this.columnStatus.Text = "Status";
+            this.columnStatus.Width = 148;
+            // 
+            // listViewHistory
+            // 
+            this.listViewHistory.Columns.AddRange(new ColumnHeader[] { this.columnTime, this.columnSource, this.columnStatus });
+            this.listViewHistory.FullRowSelect = true;
+            this.listViewHistory.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listViewHistory.HideSelection = false;
+            this.listViewHistory.Location = new Point(11, 120);
+            this.listViewHistory.Name = "listViewHistory";
+            this.listViewHistory.Size = new Size(348, 150);
+            this.listViewHistory.TabIndex = 13;
+            this.listViewHistory.UseCompatibleStateImageBehavior = false;
+            this.listViewHistory.View = View.Details;
+            // 
+            // buttonCopyHistory
+            // 
+            this.buttonCopyHistory.Enabled = false;
+            this.buttonCopyHistory.Location = new Point(11, 280);
+            this.buttonCopyHistory.Name = "buttonCopyHistory";
+            this.buttonCopyHistory.Size = new Size(75, 23);
+            this.buttonCopyHistory.TabIndex = 14;
+            this.buttonCopyHistory.Text = "Copy";
+            this.buttonCopyHistory.UseVisualStyleBackColor = true;
+            this.buttonCopyHistory.Click += new EventHandler(this.buttonCopyHistory_Click);
+            // 
+            // buttonClearHistory
+            // 
+            this.buttonClearHistory.Enabled = false;
+            this.buttonClearHistory.Location = new Point(92, 280);
+            this.buttonClearHistory.Name = "buttonClearHistory";
+            this.buttonClearHistory.Size = new Size(75, 23);
+            this.buttonClearHistory.TabIndex = 15;
+            this.buttonClearHistory.Text = "Clear";
+            this.buttonClearHistory.UseVisualStyleBackColor = true;
+            this.buttonClearHistory.Click += new EventHandler(this.buttonClearHistory_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(370, 136);
+            this.ClientSize = new Size(370, 314);
+            this.Controls.Add(this.buttonClearHistory);
+            this.Controls.Add(this.buttonCopyHistory);
+            this.Controls.Add(this.listViewHistory);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.buttonHide);
             this.Controls.Add(this.textBoxDeviceStatus);
             this.Controls.Add(this.textBoxSoftphoneStatus);
